ALTER TABLE ... ADD CONSTRAINT scripts with a CHECK clause whose only operator is a NOT keyword, such as `NOT a = 1` or `a IS NOT NULL`, cannot be loaded reliably: extracting the definition treats the keyword as if it contained a nested condition. These are ordinary constraints. Their definition should be the complete condition, negation included, in parentheses. Definitions of other conditions should stay as they are.

When the root is an alter_table_add_constraint_clause, the definition is built by passing the search_condition to ExtractInsertedText and wrapping the result in parentheses. FindInsertedCondition decides whether there is a narrower condition to use. It asks FindTokens for two kinds of symbol at once, the logical_operator nonterminal and the `not` terminal, gives up unless there is exactly one match, and then calls AsNonterminal on that match to look for a search_condition inside it.

The count check does not say which kind of symbol was matched. If the single match is the `not` keyword, the code still goes through AsNonterminal, although a keyword is a terminal with no children to search. That call most likely ends in an exception, either from a null result or from a failed cast; how AsNonterminal behaves on a terminal still has to be checked. In both cases the definition is never assigned, and the script is valid.

I want to keep `not` in the search. Dropping it looks simpler, but it would change the count for a condition that has both a NOT and one logical operator: today that gives two matches and null, and without NOT it would give one match and descend, which could lose the negation from the stored text. A null check on AsNonterminal would hide the symptom without stating the rule, and would not help if the property casts. Comparing the symbol index of the match with logical_operator says exactly what the descent needs, and null already means that no inner condition is chosen. Since the list can hold NOT keywords as well as operators, I also prefer a neutral name for it.

Take `a IS NOT NULL`, assuming the parser reports its NOT as the `not` terminal. The present code gets one match, passes the count check and then tries to search inside the keyword. With the symbol check, FindInsertedCondition returns null, the condition is kept whole, and the definition becomes `(a IS NOT NULL)`. For `a > 1`, with no match at all, the count check returns null both before and after, so the definition is `(a > 1)` either way. A single logical_operator match still leads to the same FindTokenNonRecursive call with the same argument.

A NOT can also turn up one level down, after a first logical_operator has been followed. The same check covers that, because the descent simply ends at the condition that contains the keyword. The comments should say that a lone NOT keeps its condition whole, as the present summary speaks only of logical operators. Tests should pin the exact definition for `NOT a = 1` and `a IS NOT NULL` in ALTER TABLE ... ADD CONSTRAINT, plus one condition with a single logical operator and one with a NOT beside an operator, to show that those two results do not move.

@@ -64,9 +64,10 @@
                 {
                     case(int) Nonterminals.search_condition:
                         // For ALTER TABLE ... ADD CONSTRAINT, the definition is the text of the
-                        // innermost inserted condition wrapped in a new pair of parentheses; for
-                        // the other clause forms, it is the full text with garbage of the token
-                        // the helper returns.
+                        // innermost inserted condition wrapped in a new pair of parentheses. A
+                        // condition whose only operator is a NOT keyword counts as innermost, so
+                        // the negation stays in the text. For the other clause forms, it is the
+                        // full text with garbage of the token the helper returns.
                         if (root.Symbol.Index == (int) Nonterminals.alter_table_add_constraint_clause)
                         {
                             checkConstraint.Definition = string.Format(CultureInfo.InvariantCulture, "({0})", ExtractInsertedText(token));
@@ -107,8 +108,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the token is a search_condition holding exactly one logical
-        /// operator; with zero or two or more operators, no single inner condition is chosen.
+        /// Returns null unless the token is a search_condition whose only match is one logical
+        /// operator. NOT keywords are counted together with the operators: with zero or two or
+        /// more matches, no single inner condition is chosen, and a lone NOT has no inner
+        /// condition to offer, so the condition that holds it is kept whole.
         /// </summary>
         private static Token FindInsertedCondition(Token token)
         {
@@ -117,13 +120,21 @@
                 return null;
             }
 
-            List<Token> logicalOperators = token.AsNonterminal.FindTokens(new[]{(int) Nonterminals.logical_operator, (int) Terminals.not}, null, new[]{(int) Nonterminals.logical_operator});
-            if (logicalOperators.Count != 1)
+            List<Token> matches = token.AsNonterminal.FindTokens(new[]{(int) Nonterminals.logical_operator, (int) Terminals.not}, null, new[]{(int) Nonterminals.logical_operator});
+            if (matches.Count != 1)
             {
                 return null;
             }
 
-            return logicalOperators[0].AsNonterminal.FindTokenNonRecursive(new[] { (int) Nonterminals.search_condition });
+            // The only match can be the NOT keyword itself, as in "NOT a = 1" or "a IS NOT NULL".
+            // It is a terminal with nothing below it, so there is no condition to descend into.
+            Token logicalOperator = matches[0];
+            if (logicalOperator.Symbol.Index != (int) Nonterminals.logical_operator)
+            {
+                return null;
+            }
+
+            return logicalOperator.AsNonterminal.FindTokenNonRecursive(new[] { (int) Nonterminals.search_condition });
         }
     }
 
